Special-line edges with bends look broken at the corners. Every straight stretch of the edge is stroked on its own, so a thick pen leaves a notch on the outside of each bend, a translucent pen paints the inside twice, a dash pattern starts over, and any line cap on the pen repeats at every bend.

Wave, coil, zigzag and pulse lines, and the baseline of the cross line, should be stroked as one continuous line wherever neighbouring stretches meet. Their shapes must not change, stretches that do not meet must stay apart, and the cross ticks must remain separate strokes.

All five helpers have the same shape: they obtain one vertex list per stretch of the edge, fetch a pen, and loop over the lists issuing a separate graphics call for each. Wave and coil call DrawCurve, zigzag and pulse call DrawLines, and cross calls DrawLine from the first entry to the last. On a straight edge with a single list that is fine. The trouble begins with the second list.

GDI+ only applies a pen's line join inside one stroke. Two strokes that happen to share an end point are unrelated to it, so each finishes with its own cap and nothing fills the corner between them. The dash pattern belongs to a stroke as well, so it begins afresh with every call. This is the whole cause. The vertices are not at fault, and the fix belongs in how they are handed to the graphics object.

Take a cross edge running (0,0), (100,0), (100,80), with an opaque pen of width 6 and flat caps. Today the first DrawLine covers y from -3 to 3 up to x = 100, and the second covers x from 97 to 103 starting at y = 0. The square from x 100 to 103 and y -3 to 0 is painted by neither, which is the notch. The square from x 97 to 100 and y 0 to 3 is painted by both, which shows as a darker patch once the pen is translucent. With both stretches in one figure, the default mitre join fills the outer square and the whole outline is painted once.

Dashes show the same cause differently. With that pen and a pattern of 18 on and 6 off, the first stretch of 100 holds four full periods, 96, and ends 4 into a dash. At present the second stretch opens with a fresh dash of 18, so the corner carries 22 in total. In a single figure the dash carries round the bend with its remaining 14 and the rhythm holds along the edge.

The tempting shortcut is to concatenate all the lists and make a single DrawCurve or DrawLines call. For straight strokes that would nearly do, but for curves it is wrong: a cardinal spline takes its tangents from neighbouring points, so points from the next stretch would bend the last wave before the corner and round the corner itself. I want each stretch to keep exactly the curve it has now, and only the stroking to be joined.

A GraphicsPath gives me that. AddCurve on a point array uses the same default tension as DrawCurve, and it computes the spline from that array alone, so each list contributes the same curve as before. AddLines does the equivalent for straight strokes. Consecutive additions belong to one open figure, and a single DrawPath strokes the figure with joins at the bends and caps only at its two ends. One private helper with a flag for curved or straight serves all five line types, so the rule for joining lives in one place.

The path has one habit I must guard against: adding to an open figure draws a connecting line when the new points do not start where the figure ended. For the cross line the first and last entries are the stretch's own end points, so neighbours should meet. For the other types the lists probably start and end on those points too, but I do not want the drawing to depend on it. If one list ends at (50,0) and the next starts at (52,0), today's output has a gap there, and a naive path would bridge it. So I compare the last point of the previous list with the first of the next and start a new figure unless they are equal. Such lists then look exactly as they do now.

The cross type needs a little more care because its lists mix two things. The first and last entries make the baseline, while the entries between them are tick pairs. Only the baseline should be continuous, so I pass just the two outer points of each list to the helper, as straight strokes. The ticks keep their own loop and their own DrawLine calls. The visible consequence is order: all baselines are now painted before any tick, instead of alternating per stretch. Both use the same pen, so for an opaque one this makes no difference.

A pen with a start or end cap changes visibly, and for the better. Currently every stretch receives both caps, so an arrow cap would repeat at each bend. Afterwards a connected run has them once at each end. Ticks are still individual strokes and still take whatever caps the pen has, because I am leaving them as they are.

An empty collection draws nothing today, since the loops do not run. I keep that by calling DrawPath only when the path holds points. An individual list still has to hold at least one point for the helper to compare ends, which is no new burden because the existing stroke calls already expect two. The path owns a native handle, so it sits in a using block. The type needs the Drawing2D namespace, the only extra import.

Nothing changes for the outside. The edge drawer passes itself, the shape and the edge to Draw and takes no result, and that signature is untouched. The pen is fetched once per helper just as before, and I do not alter its join or dash settings, so a pen set to round or bevel joins gets those at the bends as it does at the zigzag peaks.

A test can draw onto a bitmap without smoothing. For the L-shaped cross edge above, the pixel at (101,-2), shifted to fit the canvas, should be painted, where today it is blank. A translucent pen should give the same colour at the inner corner as along the baseline, away from the ticks. A single-stretch wave should match a plain DrawCurve of its vertices, and two lists that do not touch should leave the gap between them empty.

@@ -9,6 +9,7 @@
 using WelmeRex.ShapeLib.VEShapeDraws;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace WelmeRex.Beldavia.SolriTia {
@@ -58,41 +59,33 @@
         private static void DrawWaveLines(VEEdgeDrawer drawer, IVEShape shp, IVEEdge edge, Point[] pts, BeldaviaEdgeSpecialLines specialEdge) {
             List<List<Point>> wvlst = specialEdge.SpecialLineParam.GetWaveTops(pts);
             var pen = drawer.GetPen(shp, edge);
-            foreach (var wv in wvlst) {
-                // DrawCurve passes a smooth curve through the wave peaks; a two-point list from a
-                // short segment comes out as a straight line.
-                drawer.RefGraphics.DrawCurve(pen, wv.ToArray());
-            }
+            // A smooth curve passes through the wave peaks of each segment; a two-point list from
+            // a short segment comes out as a straight line.
+            StrokeRuns(drawer, pen, wvlst.Select(wv => wv.ToArray()), true);
         }
 
         /// <summary> コイル線 </summary>
         private static void DrawCoilLines(VEEdgeDrawer drawer, IVEShape shp, IVEEdge edge, Point[] pts, BeldaviaEdgeSpecialLines specialEdge) {
             List<List<Point>> wvlst = specialEdge.SpecialLineParam.GetCoilTops(pts);
             var pen = drawer.GetPen(shp, edge);
-            foreach (var wv in wvlst) {
-                // Coil lists contain vertices that step backward along the segment, which a curve
-                // through them turns into loops.
-                drawer.RefGraphics.DrawCurve(pen, wv.ToArray());
-            }
+            // Coil lists contain vertices that step backward along the segment, which a curve
+            // through them turns into loops.
+            StrokeRuns(drawer, pen, wvlst.Select(wv => wv.ToArray()), true);
         }
 
         /// <summary> ジグザグ線 </summary>
         private static void DrawZigzagLines(VEEdgeDrawer drawer, IVEShape shp, IVEEdge edge, Point[] pts, BeldaviaEdgeSpecialLines specialEdge) {
             List<List<Point>> wvlst = specialEdge.SpecialLineParam.GetWaveTops(pts);
             var pen = drawer.GetPen(shp, edge);
-            foreach (var wv in wvlst) {
-                // Straight strokes through the same peaks as the wave give the zigzag.
-                drawer.RefGraphics.DrawLines(pen, wv.ToArray());
-            }
+            // Straight strokes through the same peaks as the wave give the zigzag.
+            StrokeRuns(drawer, pen, wvlst.Select(wv => wv.ToArray()), false);
         }
 
         /// <summary> パルス線 </summary>
         private static void DrawPulseLines(VEEdgeDrawer drawer, IVEShape shp, IVEEdge edge, Point[] pts, BeldaviaEdgeSpecialLines specialEdge) {
             var wvlst = specialEdge.SpecialLineParam.GetPulseTops(pts);
             var pen = drawer.GetPen(shp, edge);
-            foreach (var wv in wvlst) {
-                drawer.RefGraphics.DrawLines(pen, wv.ToArray());
-            }
+            StrokeRuns(drawer, pen, wvlst.Select(wv => wv.ToArray()), false);
         }
 
         /// <summary> 寸違い切断線 </summary>
@@ -100,11 +93,10 @@
 
             var wvlst = specialEdge.SpecialLineParam.GetCrossTops(pts);
             var pen = drawer.GetPen(shp, edge);
+            // The first and last entries are the segment's sp and ep. They form the baseline,
+            // which is stroked along the whole edge before any tick.
+            StrokeRuns(drawer, pen, wvlst.Select(wv => new[] { wv.First(), wv.Last() }), false);
             foreach (var wv in wvlst) {
-                // The first and last entries are the segment's sp and ep, drawn as the baseline.
-                var sp = wv.First();
-                var ep = wv.Last();
-                drawer.RefGraphics.DrawLine(pen, sp, ep);
                 // Short or undirected segments return only two points, so only the baseline is
                 // drawn; otherwise the entries after the first form tick pairs, e.g. three ticks
                 // give eight entries and pairs 1–2, 3–4 and 5–6.
@@ -117,5 +109,32 @@
                 }
             }
         }
+
+        /// <summary> 線分ごとの頂点列を、つながる所は一続きの線として描画する </summary>
+        private static void StrokeRuns(VEEdgeDrawer drawer, Pen pen, IEnumerable<Point[]> runs, bool curved) {
+            // One path stroked once gives the bends the pen's line join, carries the dash pattern
+            // round them and leaves caps only at the ends of a connected line.
+            using (var path = new GraphicsPath()) {
+                Point? tail = null;
+                foreach (var run in runs) {
+                    // An open figure is bridged to whatever is added next, so runs that do not
+                    // meet need a figure of their own.
+                    if (tail != run[0]) {
+                        path.StartFigure();
+                    }
+                    // Each run is added by itself, so a curve takes its tangents only from its
+                    // own segment and the corner between two segments stays sharp.
+                    if (curved) {
+                        path.AddCurve(run);
+                    } else {
+                        path.AddLines(run);
+                    }
+                    tail = run[run.Length - 1];
+                }
+                if (path.PointCount > 0) {
+                    drawer.RefGraphics.DrawPath(pen, path);
+                }
+            }
+        }
     }//c;
 }
